When a saved analysis snapshot is rejected because its identity no longer matches the current project, all we have is two hashes that are not the same. Nothing says whether the top module, the policy, the include directories, the file membership or the engine compatibility moved, so an unexpected re-analysis is hard to explain. Given two snapshot identities, it should be possible to ask which of their fields disagree and get those field names back in a predictable order, with nothing returned when they agree. Existing hashes must keep their values, and what is stored for an identity must not change.

An identity today offers one answer to the question of whether it matches another. Hash takes ProjectId, Scope, FileKey and nine more fields, joins them with newlines and passes the text to Sha. That is right for a lookup key, but it throws away the very thing a maintainer wants afterwards: which of the twelve inputs moved. The repository compares the stored IdentityHash with identity.Hash and returns null when they differ, so the reason is lost at that point.

What I want is a question that one identity can answer about another: the names of the fields that differ. The record's own equality is no help, because it also collapses to a yes or no. I put the answer on SnapshotIdentity itself, since this type decides what belongs in the key, and a comparison written elsewhere would have to repeat that knowledge and keep up with it.

The main risk is two lists of fields that drift apart. If Hash kept its inline list and the comparison had its own, somebody could add a thirteenth field to one and forget the other, and the report would then say that nothing differs while the hashes do. So I move the list into KeyFields, which pairs each name with its value, and let both Hash and DifferencesFrom read it. The names come from nameof, so a rename of a property carries through.

Hash must not move by a single character, because saved snapshots are matched on it. KeyFields therefore keeps the present order, from ProjectId to EngineCompat, and still turns Scope into text with ToString. Hash joins only the values with the same newline, so the text handed to Sha is identical to the present one. The existing comment on Hash, about a fixed order and about what happens when a field is added or reordered, stays true as it stands.

Take two identities that are equal except for TopModuleName, "cpu_top" in one and "soc_top" in the other. Under the present lines I get two different Hash strings and no more. With the new method I get a list with the single entry "TopModuleName". If EngineCompat also goes from "7" to "8", the list is "TopModuleName" and then "EngineCompat", because the result follows the hash order. Comparing an identity with itself gives an empty list.

I make both additions methods and not properties on purpose. The store serializes the whole identity to JSON next to its hash, and a new public property would probably turn up in that text. A method does not, so the saved form stays as it is. I also return names only and leave the values out: the folded keys can be long, and a caller who wants the two values can read them from the properties, which carry the same names.

There are a few edges. The comparison is ordinal, which fits a hash taken over exact text, so a difference in letter case counts as a difference. An empty list always means equal hashes, since every joined value is then the same. The reverse has a theoretical hole: a value that itself contains a newline could shift a field boundary and give the same joined text from different fields. The method would still name those fields, which is the more honest answer, and I leave the joining alone because changing it would invalidate every saved hash. Swapping the two identities gives the same names.

A test should pin the hash of one fully filled identity to a literal taken from the present code, since that is what guards the shared list against an accidental reorder. Beyond that, I would vary each of the twelve fields in turn and expect exactly that one name back, check the order with two changed fields, and check the empty result for equal identities. Using the answer where a snapshot is turned down is a separate step: the stored identity would first have to be read back, and whether the repository already does that still has to be checked.

@@ -3,7 +3,8 @@
  * records that carry snapshot metadata and contents. SnapshotIdentity normalizes paths, lists and
  * flags into order-independent strings and hashes them all into one short hex key. Build makes the
  * key for project scope and for file scope when a project exists. ForFile without a project fills
- * only the file key, policy and engine fields. SnapshotDescriptor holds the counts and stamps
+ * only the file key, policy and engine fields. DifferencesFrom names the fields on which two
+ * identities disagree. SnapshotDescriptor holds the counts and stamps
  * stored next to a snapshot, and ProjectSnapshotPayload holds the analysis results tied to an
  * identity.
  */
@@ -67,19 +68,7 @@
     /// Joins all twelve fields with newlines in a fixed order before hashing, so adding, removing
     /// or reordering a field changes every hash made afterwards.
     /// </summary>
-    public string Hash => Sha(string.Join("\n", [
-        ProjectId,
-        Scope.ToString(),
-        FileKey,
-        TopModuleName,
-        TopModuleFilePath,
-        PolicyKey,
-        IncludeDirectoriesKey,
-        IpComponentsKey,
-        DefinitionPreferencesKey,
-        ConstraintFilesKey,
-        MembershipKey,
-        EngineCompat]));
+    public string Hash => Sha(string.Join("\n", KeyFields().Select(f => f.Value)));
 
     /// <summary>
     /// Project scope uses an empty file key, so every project-scope identity for the same
@@ -103,6 +92,17 @@
         return Build(project, projectId, SnapshotScope.File,
             ProjectPathPolicy.ComparisonKey(normalizedFilePath), policy, engineCompat);
     }
+
+    /// <summary>
+    /// Names the fields whose values differ between this identity and the other one, in the order
+    /// that Hash joins them. An empty list means that both identities give the same Hash.
+    /// </summary>
+    public IReadOnlyList<string> DifferencesFrom(SnapshotIdentity other) =>
+        KeyFields()
+            .Zip(other.KeyFields())
+            .Where(pair => !string.Equals(pair.First.Value, pair.Second.Value, StringComparison.Ordinal))
+            .Select(pair => pair.First.Name)
+            .ToList();
 
     private static SnapshotIdentity Build(
         RtlProject project,
@@ -141,6 +141,26 @@
             membership,
             engineCompat);
     }
+
+    /// <summary>
+    /// Lists every field that takes part in the identity, by name and value. Hash and
+    /// DifferencesFrom both read this list, so a field added here counts for both.
+    /// </summary>
+    private (string Name, string Value)[] KeyFields() =>
+    [
+        (nameof(ProjectId), ProjectId),
+        (nameof(Scope), Scope.ToString()),
+        (nameof(FileKey), FileKey),
+        (nameof(TopModuleName), TopModuleName),
+        (nameof(TopModuleFilePath), TopModuleFilePath),
+        (nameof(PolicyKey), PolicyKey),
+        (nameof(IncludeDirectoriesKey), IncludeDirectoriesKey),
+        (nameof(IpComponentsKey), IpComponentsKey),
+        (nameof(DefinitionPreferencesKey), DefinitionPreferencesKey),
+        (nameof(ConstraintFilesKey), ConstraintFilesKey),
+        (nameof(MembershipKey), MembershipKey),
+        (nameof(EngineCompat), EngineCompat),
+    ];
 
     /// <summary>
     /// Drops empty strings, sorts the rest ordinally and joins them with "|", so input order does
